When an action fact is updated from a model, every named field that has a value in the model is assigned to the UDO, even if the UDO already holds that same value. A model that differs only in its date therefore still reassigns the code, the action ID and the time. Callers should be able to ask, per call, for an update that assigns only the named fields whose values really differ. User-defined fields carry on as they do now in both cases. Existing update and fill-new calls must keep behaving exactly as today.

Update decides whether to assign a field by looking at the model alone. Code, U_Date and U_Time are guarded by HasValue and U_ActionID by a null check, and once the guard passes the assignment runs. Nothing reads the UDO first, so the method cannot tell a new value from one that is already there.

That matters most when the model is complete. A caller that reads a fact, changes one property and sends it back probably has all four fields set, and then all four setters run. Code is among them, which is an odd thing to reassign for a date correction. The caller could null out the untouched properties, but it would have to do the comparison itself, and this method already has both objects in hand.

Take a UDO with Code 7, U_ActionID "A-12" and U_Date 2024-05-01, and a model with the same code, action ID and time but U_Date 2024-05-02. Today that gives four assignments. With the option on it gives one, to U_Date, and the four values end up the same either way. If the model instead carries only U_ActionID "A-12", today there is one assignment and with the option there is none.

I want this to be a choice per call, so I add an Update overload with a third argument, onlyDifferences, and let the two-argument override pass false. Skipping equal values unconditionally is simpler, but a setter on the UDO may do more than store a value, and some caller may rely on it running. A property on the serializer would also work, but an instance may be shared, and then one caller's setting would leak into another's update. A required third argument also keeps two-argument calls bound to the method they use today.

The guards become slightly longer: the model must have a value, and either onlyDifferences is off or the UDO's value is different. The order of that condition is deliberate. With the option off, the second half is settled before the UDO's property is read, so existing calls do not gain any getter reads. FillNew and FillNewExtended hold the same four guards and the same UDFsToUdo call, so I route them through the overload with false, which leaves one set of guards to maintain. They call the three-argument method and not the override, so a subclass that overrides the two-argument Update does not alter how new facts are filled.

Equality is the plain operator on each property. An action ID that differs only in letter case counts as different and is written. An empty action ID against a null one on the UDO is also different, so it is written, as it is now. For the date, if the model carries a time of day that the UDO does not keep, the values never match and the field is assigned each time, which is no worse than today. Unset model fields are still skipped in both modes, so the option never clears anything.

User-defined fields are outside the comparison. They go through UDFsToUdo, and I have no per-field view of them here, so that call runs in both modes and the doc comment says so. A caller therefore must not read the option as a promise that nothing at all is touched. The overload exists only on this class, so code that holds the serializer through its base type has to use the concrete type to reach it. The header comment should mention the option too.

Tests should use a UDO double that counts setter calls. With the option on, a fully equal model should cause no named assignments, and a model with only a new date should cause exactly one. With the two-argument Update, FillNew and, through whichever path reaches it, FillNewExtended, an equal model should still cause four. A last case should confirm that user-defined fields are copied when every named field already matches.

@@ -1,8 +1,9 @@
 /*
  * Converts between the IActionFact UDO and the ActionFact model. ToModel reads the UDO's four
  * fields into a new model. Update, FillNew and FillNewExtended all run the same guarded copy back
- * onto the UDO, followed by UDFsToUdo. In every direction, the user-defined fields go through the
- * base class helpers after the named fields.
+ * onto the UDO, followed by UDFsToUdo. On request, Update skips named fields that already hold the
+ * model's value. In every direction, the user-defined fields go through the base class helpers
+ * after the named fields.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ActionFacts;
 using CylaLia.ProcessForce.API.Documents._Other_.ActionFacts;
@@ -31,13 +32,22 @@
         /// </summary>
         public override IActionFact Update(IActionFact udo, ActionFact model)
         {
-            if(model.Code.HasValue)
+            return Update(udo, model, false);
+        }
+        /// <summary>
+        /// With onlyDifferences set, a named field that already holds the model's value is not
+        /// assigned again. For example, a full model in which only U_Date differs assigns just that
+        /// date. User-defined fields are not compared, UDFsToUdo runs either way.
+        /// </summary>
+        public IActionFact Update(IActionFact udo, ActionFact model, bool onlyDifferences)
+        {
+            if (model.Code.HasValue && (!onlyDifferences || udo.Code != model.Code.Value))
                 udo.Code = model.Code.Value;
-            if(model.U_ActionID!= null)
+            if (model.U_ActionID != null && (!onlyDifferences || udo.U_ActionID != model.U_ActionID))
                 udo.U_ActionID = model.U_ActionID;
-            if(model.U_Date.HasValue)
+            if (model.U_Date.HasValue && (!onlyDifferences || udo.U_Date != model.U_Date.Value))
                 udo.U_Date = model.U_Date.Value;
-            if(model.U_Time.HasValue)
+            if (model.U_Time.HasValue && (!onlyDifferences || udo.U_Time != model.U_Time.Value))
                 udo.U_Time = model.U_Time.Value;
             UDFsToUdo(udo, model);
             return udo;
@@ -48,32 +58,14 @@
         /// </summary>
         public override IActionFact FillNew(IActionFact udo, ActionFact model)
         {
-            if (model.Code.HasValue)
-                udo.Code = model.Code.Value;
-            if (model.U_ActionID != null)
-                udo.U_ActionID = model.U_ActionID;
-            if (model.U_Date.HasValue)
-                udo.U_Date = model.U_Date.Value;
-            if (model.U_Time.HasValue)
-                udo.U_Time = model.U_Time.Value;
-            UDFsToUdo(udo, model);
-            return udo;
+            return Update(udo, model, false);
         }
         /// <summary>
         /// Writes nothing beyond what FillNew writes: the same four guarded fields, then UDFsToUdo.
         /// </summary>
         protected override IActionFact FillNewExtended(IActionFact udo, ActionFact model)
         {
-            if (model.Code.HasValue)
-                udo.Code = model.Code.Value;
-            if (model.U_ActionID != null)
-                udo.U_ActionID = model.U_ActionID;
-            if (model.U_Date.HasValue)
-                udo.U_Date = model.U_Date.Value;
-            if (model.U_Time.HasValue)
-                udo.U_Time = model.U_Time.Value;
-            UDFsToUdo(udo, model);
-            return udo;
+            return Update(udo, model, false);
         }
     }
 }
